ProgressMission can play a queue of slider targets, but other components have no way to put a target into it, so the bar has nothing to move towards. Please let scripts call `QueueProgress(float)` with a value from 0 to 1, treating anything outside that range as the nearest end.

It should be safe to call at any moment. Targets queued before the bar has started, or while it is inactive or disabled, should wait and play in order once it is running. Deactivating or disabling the bar midway should pause it, and enabling it again should carry on with the unfinished target.

The queue exists but has no entrance. listTargets is a private field created empty, and OnObjectiveComplete goes straight to StartUpdateSliderCoroutine without adding anything from the objective it receives. The drain loops only while listTargets.Count is above zero, so a completion today sets a coroutine going that finds no work. Start puts the slider at 0, and nothing here gives it a reason to leave.

I could fill the queue inside OnObjectiveComplete, but that means deciding how an Objective or the Level maps to a fraction of the bar. Neither type's members appear in the code I am changing, and a guess would tie the widget to rules that probably belong to the level code. A public method taking a normalized value leaves that decision with whoever knows the score, and it matches the list, which already holds floats. The handler keeps its signature and its call.

QueueProgress clamps with Mathf.Clamp01 before adding. With an input of 1.4 the list receives 1, and with -0.2 it receives 0. The clamp belongs at the entrance because an oversized target would probably make the bar look full before its tween was over, and then sit still for the rest of it. Values inside the range pass through untouched, and a lower value than the previous one is allowed: it simply moves the bar back when its turn comes.

Once callers can queue at any time, timing matters. Start writes 0 to the slider, so a drain that began before Start would have its first step overwritten, and its tween would have been set up from whatever value the scene holds. I prefer a small m_started flag to moving the reset into an earlier callback, since the flag leaves the moment of the reset where it is. Start resets the bar, raises the flag, and then asks for a drain, which picks up anything already waiting.

Inactivity is the other case. Calling StartCoroutine on an inactive GameObject is an error in Unity and starts nothing, so StartUpdateSliderCoroutine now returns early unless the bar has started and isActiveAndEnabled is true. Putting the check there covers the new method, the objective handler, Start and OnEnable alike. The target has already been added by then, so returning early only postpones it.

Interruption needs more care. Deactivating the GameObject kills running coroutines, and a drain killed midway would leave m_lockCoroutine set to true, after which every later drain would be refused. Disabling only the component is different: Unity lets its coroutines continue. If OnDisable merely cleared the lock, that second case could end with two drains working on the same list. So OnDisable stops all coroutines on this component and then clears the lock, which gives both cases the same result. The visible consequence is that disabling the component now pauses a movement that would previously have run on.

OnEnable then asks for a new drain. This works because the front target is removed only after its tween ends, so the unfinished one is still at index 0. Suppose 0.25 and 0.5 are queued and the bar is hidden during the first tween. The list still holds 0.25 and 0.5, the lock is false, and enabling plays 0.25 again and then 0.5. The resumed tween probably starts from the slider's current value and takes its full configured time; I accept that in preference to storing elapsed time for a short animation. On the very first activation OnEnable runs before Start, and there the flag makes it do nothing.

For comparison, take a script that wants the bar at 0.5 and then 1. Under the present lines it has no call to make, the list stays at zero entries, and the bar remains at 0. With the new method, two calls put 0.5 and 1 in the list. The first call starts the drain, the second finds the lock held, and the running loop reaches 1 after finishing 0.5.

A play mode test should pin down four things: two targets queued back to back are reached in order; a target queued before Start, or on an inactive object, is played after activation from a bar that begins at 0; deactivating midway and reactivating still reaches every remaining target; and 1.4 ends at 1. Running the interruption case once through the GameObject and once through the enabled property is worthwhile, because Unity treats coroutines differently in the two. The header comment also has to mention the new entrance and the waiting behaviour.

@@ -1,7 +1,9 @@
 /*
- * Moves a slider through queued target values, one tween at a time. Each objective completion
- * starts a draining coroutine. m_lockCoroutine lets only one drain run, so later calls return at
- * once and the running loop picks up their targets.
+ * Moves a slider through queued target values, one tween at a time. Other scripts add targets
+ * with QueueProgress. That call and each objective completion start a draining coroutine.
+ * m_lockCoroutine lets only one drain run, so later calls return at once and the running loop
+ * picks up their targets. Targets queued before Start, or while the bar is inactive or disabled,
+ * wait in the list until it is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +22,25 @@
         Level m_level;
         void Start () {
             m_progressBar.normalizedValue = 0;
+            m_started = true;
+            // Plays whatever was queued before the reset above.
+            StartUpdateSliderCoroutine();
         }
 
+        bool m_started;
         bool m_lockCoroutine;
         List<float> listTargets = new List<float>();
+
+        /// <summary>
+        /// Queues a slider position, from 0 (empty) to 1 (full). Values outside that range are
+        /// clamped. Targets play in the order they were queued.
+        /// </summary>
+        public void QueueProgress(float progress)
+        {
+            listTargets.Add(Mathf.Clamp01(progress));
+            StartUpdateSliderCoroutine();
+        }
+
         private void OnObjectiveComplete(Objective objective)
         {
             StartUpdateSliderCoroutine();
@@ -31,6 +48,11 @@
 
         void StartUpdateSliderCoroutine()
         {
+            // Start and OnEnable call this again, so waiting targets are not lost.
+            if (!m_started || !isActiveAndEnabled)
+            {
+                return;
+            }
             StartCoroutine(PileObjectivesCompletes());
         }
 
@@ -41,7 +63,8 @@
                 m_lockCoroutine = true;
                 while (listTargets.Count > 0)
                 {
-                    // The front target stays listed until its tween ends.
+                    // The front target stays listed until its tween ends, so a drain stopped by
+                    // OnDisable takes it up again when the bar is enabled.
                     yield return StartCoroutine(UpdateSliderCoroutine(listTargets[0]));
                     listTargets.RemoveAt(0);
                 }
@@ -70,6 +93,19 @@
             }
         }
 
+        private void OnEnable()
+        {
+            StartUpdateSliderCoroutine();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills its coroutines, but disabling only the component does
+            // not. Stopping them here makes both cases alike before the lock is released.
+            StopAllCoroutines();
+            m_lockCoroutine = false;
+        }
+
         private void OnDestroy()
         {
         }
